The head-office tests only ever build sync files for location BR1. The helper that writes hand-made files hard-codes that location both in the file's SyncMast row and in the file name. So nothing checks that the location rules hold for any other branch. Nothing checks that each location's last sync is judged on its own, or that an applied file becomes the date later files are measured against. The suite should cover a second location and that bookkeeping. It should also assert that SyncMast is left as it was when a file is refused.

The head-office half of these tests rests on the `file()` helper. It builds a DataSet with a SyncMast table and an AcMast table and writes it, with its schema, to a path in `Dir`. Today the SyncMast row is always `("S9", "BR1", tdt)` and the path is always `BR1.XML`. The summary says so too: "a sync file of location BR1 up to tdt". Every DS2DB case therefore feeds the screen a file that claims to come from BR1.

That leaves a blind spot. `UpdateXmlAppliesOnlyRowsOfTheFileLocation` checks which rows are taken: new BR1 rows are inserted, BR2 rows are skipped, existing BR1 rows are updated, and a row stored under HO is kept. But because the file's location is always BR1, the test cannot tell "rows of the file's location" apart from "rows claiming BR1". The refusal test has the same one-sidedness. It puts BR1's last sync in 2020 and BR2's in 2024 and shows that BR2's later date does not hold BR1's file back. The mirror case never comes up: a BR2 file judged against BR2's own 2024 date while BR1's older date sits in the same table.

A second gap concerns what an accepted file leaves behind. The branch-file test expects `SELECT LocId FROM SyncMast` to give BR1 after applying, so the head office evidently stores the file's SyncMast row. The refusal test expects a file older than the location's last SyncMast Tdt to be refused. Together these imply that once a file is applied, an older file for the same location must be refused. No test pins that chain down, and it is the guard that keeps a stale branch file from being replayed over newer data. Likewise, after a refusal the test checks only that no AcMast row appeared. It does not check that SyncMast is untouched.

The enabling change is to let `file()` take the location. I keep the present one-argument-plus-rows signature as an overload that delegates with "BR1". Every existing call such as `file(DateTime.Now, "X1", "BR1", "new")` then still compiles and still writes exactly the same file. The new overload takes `loc` first, writes `("S9", loc, tdt)` into SyncMast and writes to `loc + ".XML"`. For BR1 that yields `S9`, `BR1` and `BR1.XML`, identical to today. The two overloads cannot be confused, because the first argument is a string in one and a DateTime in the other.

I considered changing the row format so each triple carries its own SyncMast location, or passing a whole DataSet in. Both would force every existing call to change and would blur what the helper is for. A file has one location, and that location belongs in the header of the call, next to its Tdt.

I keep the SyncMastId fixed at "S9" as well. Within one test, at most one file is ever accepted, and refused files are turned away before anything is written, so no test inserts S9 twice. Making the id depend on the location would change the BR1 files the existing tests write for no gain.

Writing `BR2.XML` next to `BR1.XML` in `Dir` also keeps the two locations' files from overwriting each other within a run. The BR1 case is unaffected.

For counting rows I add a small `hoCount` next to `ho1`. It converts the scalar with `Convert.ToInt64`, the same way the branch refusal test already counts SyncMast rows on t3_branch. Count assertions then read as one line each.

The first new case mirrors the row-selection test for BR2. The head office holds Y3 under BR2 with Name "old" and Y4 under BR1 with Name "br1". The file is built for BR2 with four triples: Y1/BR2/new, Y2/BR1/other, Y3/BR2/changed, Y4/BR2/taken. The expectations follow the same rules as the BR1 case. Y1 reads "new", Y2 is null because its LocId is not the file's, Y3 reads "changed", and Y4 keeps "br1" because it is stored under another location. The test also expects the done message " Update XML file process is over ", and SyncMast row S9 with LocId BR2. With the present helper this case cannot be written at all, because the file would claim BR1.

The second new case turns the existing refusal scenario around. With S1 at 2020-01-01 for BR1 and S2 at 2024-01-01 for BR2, a BR2 file dated 2023-01-01 must be refused with the message starting " Last sucessfull updation for the location is ". AcMast must stay empty, and SyncMast must still hold two rows. A BR1 file with the same 2023 date must then pass and write X1, while Y1 from the refused BR2 file must still be absent. Reading these as the same date giving opposite outcomes is what shows the comparison is per location.

The third new case checks that an applied file becomes its location's last sync. It starts from a head office with no SyncMast rows. A BR1 file stamped `tdt = DateTime.Now` is applied, giving one SyncMast row for BR1. A second BR1 file stamped `tdt.AddDays(-1)` must then be refused with the last-sync message. X1 must still read "new", not "old", and SyncMast must still hold one row. A full day of difference keeps the comparison clear of any rounding of the stored time.

I also sharpen two existing tests without loosening anything. In the row-selection test I assert that AcMast holds exactly three rows afterwards: X1, X3 and X4. A stray insert under some other id would then show up, not just a missing X2. In the refusal test I assert that SyncMast still has its two rows after the refused 2019 file. After the accepted current file, I assert that S9 is present. That refused-then-accepted sequence writes only one S9, so the count is unambiguous.

The header comment of the class describes `file()` as building small sync files "to test which rows and dates the head office accepts". I extend that to say the helper serves BR1 or any other location and that the tests keep each location's last sync apart, so the comment matches what the cases now cover. The helper's own summary is split between the two overloads, one still naming BR1 and one naming `loc`.

Nothing on the branch side changes. `export()`, `branch()` and the two DB2DS tests are untouched, and so are `ho()` and `apply()`. The new cases reuse them exactly as the existing ones do: a fresh t3_ho with its HO LocSec row, the screen opened in DS2DB mode, the path set into `txtXmlFile`, and the box texts returned.

@@ -2,8 +2,9 @@
  * Tests the DataForSync screen in both modes on two MariaDB databases. DB2DS on a branch exports
  * the rows changed since the last sync into a zipped XML file and records a new SyncMast row.
  * DS2DB on the head office applies such a file. export() drives the branch side and returns the
- * zip, while file() builds small sync files by hand to test which rows and dates the head office
- * accepts. Message boxes are captured through Boxes, so the tests assert on their texts.
+ * zip, while file() builds small sync files by hand, for BR1 or any other location, to test which
+ * rows and dates the head office accepts and that each location's last sync is kept apart. Message
+ * boxes are captured through Boxes, so the tests assert on their texts.
  */
 using System;
 using System.Data;
@@ -110,12 +111,18 @@
     /// <summary>a sync file of location BR1 up to tdt, holding AcMast rows given as id, LocId, Name</summary>
     private static string file(DateTime tdt, params string[] rows)
     {
+        return file("BR1", tdt, rows);
+    }
+
+    /// <summary>a sync file of location loc up to tdt, holding AcMast rows given as id, LocId, Name</summary>
+    private static string file(string loc, DateTime tdt, params string[] rows)
+    {
         var ds = new DataSet();
         DataTable sync = ds.Tables.Add("SyncMast");
         sync.Columns.Add("SyncMastId");
         sync.Columns.Add("LocId");
         sync.Columns.Add("Tdt", typeof(DateTime));
-        sync.Rows.Add("S9", "BR1", tdt);
+        sync.Rows.Add("S9", loc, tdt);
         DataTable ac = ds.Tables.Add("AcMast");
         ac.Columns.Add("AcMastId");
         ac.Columns.Add("LocId");
@@ -123,7 +130,8 @@
         // Rows arrive as triples, for example "X1","BR1","new" gives AcMastId X1, LocId BR1 and
         // Name new.
         for (int i = 0; i < rows.Length; i += 3) ac.Rows.Add(rows[i], rows[i + 1], rows[i + 2]);
-        string path = Path.Combine(Dir, "BR1.XML");
+        // Each location writes its own file, so a BR2 file does not overwrite BR1's.
+        string path = Path.Combine(Dir, loc + ".XML");
         // The schema is written too, so Tdt reads back as a DateTime, not a string.
         ds.WriteXml(path, XmlWriteMode.WriteSchema);
         return path;
@@ -132,6 +140,12 @@
     private static object ho1(string sql)
     {
         return Db.Scalar("t3_ho", sql);
+    }
+
+    /// <summary>a COUNT(*) on t3_ho as a long</summary>
+    private static long hoCount(string sql)
+    {
+        return Convert.ToInt64(Db.Scalar("t3_ho", sql));
     }
 
     [Fact]
@@ -202,6 +216,40 @@
         Assert.Null(ho1("SELECT Name FROM AcMast WHERE AcMastId = 'X2'"));
         Assert.Equal("changed", ho1("SELECT Name FROM AcMast WHERE AcMastId = 'X3'"));
         Assert.Equal("ho", ho1("SELECT Name FROM AcMast WHERE AcMastId = 'X4'"));
+        // Only X1, X3 and X4 are stored; nothing else came in with the file.
+        Assert.Equal(3L, hoCount("SELECT COUNT(*) FROM AcMast"));
+    }
+
+    [Fact]
+    public void UpdateXmlAppliesOnlyRowsOfAnotherFileLocation()
+    {
+        ho("INSERT INTO AcMast (AcMastId, LocId, Name) VALUES ('Y3', 'BR2', 'old'), ('Y4', 'BR1', 'br1');");
+        // The same rules hold for a file of BR2: Y1 is new for BR2 and is inserted; Y2 belongs to
+        // BR1 and is skipped; Y3 is an existing BR2 row and is updated. Y4 claims BR2 but is stored
+        // under BR1, so it is kept.
+        Assert.Equal(" Update XML file process is over ",
+            apply(file("BR2", DateTime.Now, "Y1", "BR2", "new", "Y2", "BR1", "other", "Y3", "BR2", "changed", "Y4", "BR2", "taken")));
+        Assert.Equal("new", ho1("SELECT Name FROM AcMast WHERE AcMastId = 'Y1'"));
+        Assert.Null(ho1("SELECT Name FROM AcMast WHERE AcMastId = 'Y2'"));
+        Assert.Equal("changed", ho1("SELECT Name FROM AcMast WHERE AcMastId = 'Y3'"));
+        Assert.Equal("br1", ho1("SELECT Name FROM AcMast WHERE AcMastId = 'Y4'"));
+        // The file's SyncMast row is stored under BR2.
+        Assert.Equal("BR2", ho1("SELECT LocId FROM SyncMast WHERE SyncMastId = 'S9'"));
+    }
+
+    [Fact]
+    public void UpdateXmlComparesAFileOnlyWithItsOwnLocationsLastSync()
+    {
+        // BR1 last synced in 2020 and BR2 in 2024, so a file from 2023 is old for BR2 but new for BR1.
+        ho("INSERT INTO SyncMast (SyncMastId, Tdt, LocId) VALUES ('S1', '2020-01-01', 'BR1'), ('S2', '2024-01-01', 'BR2');");
+        Assert.StartsWith(" Last sucessfull updation for the location is ",
+            apply(file("BR2", new DateTime(2023, 1, 1), "Y1", "BR2", "old")));
+        Assert.Null(ho1("SELECT Name FROM AcMast"));
+        Assert.Equal(2L, hoCount("SELECT COUNT(*) FROM SyncMast"));
+        // The same date passes for BR1, and only BR1's row is written.
+        Assert.Equal(" Update XML file process is over ", apply(file(new DateTime(2023, 1, 1), "X1", "BR1", "new")));
+        Assert.Equal("new", ho1("SELECT Name FROM AcMast WHERE AcMastId = 'X1'"));
+        Assert.Null(ho1("SELECT Name FROM AcMast WHERE AcMastId = 'Y1'"));
     }
 
     [Fact]
@@ -213,8 +261,25 @@
         // The file's Tdt is a day before BR1's last sync, so it is refused and nothing is applied.
         Assert.StartsWith(" Last sucessfull updation for the location is ", apply(file(new DateTime(2019, 12, 31), "X1", "BR1", "old")));
         Assert.Null(ho1("SELECT Name FROM AcMast"));
+        // The refused file leaves SyncMast with S1 and S2 only.
+        Assert.Equal(2L, hoCount("SELECT COUNT(*) FROM SyncMast"));
         // A current Tdt passes and the row is written.
         Assert.Equal(" Update XML file process is over ", apply(file(DateTime.Now, "X1", "BR1", "new")));
         Assert.Equal("new", ho1("SELECT Name FROM AcMast"));
+        Assert.Equal(1L, hoCount("SELECT COUNT(*) FROM SyncMast WHERE SyncMastId = 'S9'"));
+    }
+
+    [Fact]
+    public void UpdateXmlTakesAnAppliedFileAsTheLocationsLastSync()
+    {
+        // BR1 has no sync yet, so the first file is applied and its Tdt becomes BR1's last sync.
+        ho("");
+        DateTime tdt = DateTime.Now;
+        Assert.Equal(" Update XML file process is over ", apply(file(tdt, "X1", "BR1", "new")));
+        Assert.Equal(1L, hoCount("SELECT COUNT(*) FROM SyncMast WHERE LocId = 'BR1'"));
+        // A file a day older than that is refused and leaves both X1 and SyncMast as they are.
+        Assert.StartsWith(" Last sucessfull updation for the location is ", apply(file(tdt.AddDays(-1), "X1", "BR1", "old")));
+        Assert.Equal("new", ho1("SELECT Name FROM AcMast WHERE AcMastId = 'X1'"));
+        Assert.Equal(1L, hoCount("SELECT COUNT(*) FROM SyncMast"));
     }
 }
